Every exception built from a native error report goes straight into the pending-exception slot. An application has no way to observe it or swap in its own exception type first. Apps that want to map driver errors onto their own exception hierarchy, or attach context, have to catch and rethrow around every wrapped call. Add an optional, application-settable hook that sees each exception before it is recorded as pending and may return a replacement. Without the hook, nothing should change.

The static constructor of SsiExceptionHelper registers a setter under the module identifier. That setter is a SsiExceptionSetDelegate bound directly to SWIGPendingException.Set. Whatever exception the helper builds from a native report, probably inside the per-kind callbacks in the other half of the partial class, is recorded as pending unchanged. The wrapped call later rethrows it. The binding is direct, so managed code has no single point where it can see or replace these exceptions. An application that wants its own exception types has to wrap every proxy call.

The natural seam is the setter itself. Every kind of native exception, from the plain SsiException to the calibration ones, funnels through it. I register a private static SetPendingException in place of SWIGPendingException.Set. It reads a public static property, ExceptionTranslator, typed Func<Exception, Exception>. If the property is set, the method calls it and records the result. If it is unset, it records the original. Another option is a hook in each of the seven per-kind delegates. That would repeat the logic seven times and miss any kind added later, so the setter is the better place. An event is also less fitting, because a translation needs exactly one answer.

Edge cases come from where this runs. The setter is reached from a callback that native code invokes. An exception escaping the translator would probably unwind through native frames, which is undefined territory. So SetPendingException catches anything the translator throws and keeps the original exception, the one the caller would get today. A translator that returns null also keeps the original, so SWIGPendingException.Set is never handed null. The translator is read once into a local. This stops a concurrent reassignment between the null check and the call from causing trouble. Setting the property touches the class and runs the static constructor first. That is harmless, because no native report can arrive before registration anyway.

Three places change. The property and its documentation go at the top of the helper class. The registration in the constructor now points at SetPendingException, and its comment moves from "maps to SWIGPendingException.Set" to the new route, since the old wording would become false. The method itself sits beside SsiExceptionSetDelegate, whose summary now says which method is registered. Nothing in the delegate signatures or the registration calls changes. Existing callers of the proxies see no difference unless they set the property.

Take one example: a native GSM modem report with the link-down flag set. With the current lines, the exception built for it is passed straight to SWIGPendingException.Set and rethrown as is. With the new lines and no translator, the path is the same. With a translator that wraps it, say e => new InvalidOperationException("modem", e), the wrapped call throws InvalidOperationException with the original as InnerException. Now take a translator that returns null, or one that throws NullReferenceException. In both cases the original exception is recorded exactly as before.

A test should raise a native exception through any wrapped call and check four cases. With no translator, the original type surfaces. With a replacing translator, the replacement surfaces and carries the inner exception. With a null-returning translator, the original surfaces. With a throwing translator, the original surfaces and nothing else escapes. The test must reset the property afterwards, because it is static and would leak into other tests.

@@ -12,6 +12,14 @@
 public partial class BrimetoSsiCommonPINVOKE {
   public partial class SsiExceptionHelper {
     /// <summary>
+    /// Optional hook that sees every exception built from a native report before it is recorded as
+    /// pending. It may return the same exception or a replacement to record instead. If it is not
+    /// set, returns null or throws, the original exception is recorded unchanged. It runs on the
+    /// thread on which the native report arrives.
+    /// </summary>
+    public static Func<Exception, Exception> ExceptionTranslator { get; set; }
+
+    /// <summary>
     /// Runs once before the class is first used. The identifier and the exception setter are
     /// registered before any callback, so a native report that arrives afterwards can be routed by
     /// its identifier.
@@ -21,9 +29,9 @@
       // later calls get the same value for the rest of the run.
       _moduleIdentifier = new Object();
       SetModuleTypeIdentifier(_moduleIdentifier.GetHashCode());
-      // Maps this identifier to SWIGPendingException.Set, so exceptions routed to this module are
-      // handed there to be recorded as pending.
-      AddExceptionSetter(_moduleIdentifier.GetHashCode(), new BrimetoSsiCommonPINVOKE.SsiExceptionHelper.SsiExceptionSetDelegate(BrimetoSsiCommonPINVOKE.SWIGPendingException.Set));
+      // Maps this identifier to SetPendingException, so exceptions routed to this module pass the
+      // optional ExceptionTranslator before SWIGPendingException.Set records them as pending.
+      AddExceptionSetter(_moduleIdentifier.GetHashCode(), new BrimetoSsiCommonPINVOKE.SsiExceptionHelper.SsiExceptionSetDelegate(SetPendingException));
       SsiExceptionRegisterCallback(ssiDelegate);
       SsiGSMModemExceptionRegisterCallback(ssiGSMModemExceptionDelegate);
       SsiGnssQualityRequirementForCalibrationExceptionRegisterCallback(ssiGnssQualityRequirementForCalibrationExceptionDelegate);
@@ -48,8 +56,27 @@
     public delegate void SsiInvalidCalibrationPositionExceptionDelegate(int sourceModuleIdentifier, double verticalAngle, double distance, int isVerticalAngleOutOfRange, int isDistanceOutOfRange, int isTargetTooSmall, int isTargetEnvironmentDisturbed, int isInternalAccuracyOutOfRange, int isInstrumentUnstable, int isInstrumentTooMuchTilted, int isLaserSignalTooWeak, int isStrongAmbientLightDetected, int errorCode);
     public delegate void SsiCalibrationResultExceptionDelegate(int sourceModuleIdentifier, int isNewCollimationErrorAboveLimit, int isNewTrunnionAxisErrorAboveLimit, int isNewCrossHairOffsetAboveLimit, int errorCode);
     /// <summary>
-    /// Signature of the setter registered in the static constructor; it receives an exception that
-    /// has already been built.
+    /// The setter registered in the static constructor. Applies ExceptionTranslator, if set, and
+    /// records the result with SWIGPendingException.Set.
+    /// </summary>
+    static void SetPendingException(Exception exception) {
+      Func<Exception, Exception> translator = ExceptionTranslator;
+      if (translator != null) {
+        try {
+          Exception translated = translator(exception);
+          if (translated != null) {
+            exception = translated;
+          }
+        } catch (Exception) {
+          // Nothing may escape into the native caller; keep the original exception.
+        }
+      }
+      BrimetoSsiCommonPINVOKE.SWIGPendingException.Set(exception);
+    }
+
+    /// <summary>
+    /// Signature of the setter registered in the static constructor (SetPendingException); it
+    /// receives an exception that has already been built.
     /// </summary>
     public delegate void SsiExceptionSetDelegate(Exception exception);
   }
